UseCurrency makes its new command the pending one before the costs are sorted. When an arena score cost is refused for lack of score, the call stops with a half-sorted command left pending, and whatever was pending before is lost. A refused cost should leave the pending command exactly as it was. The sorting also spells out the same held/missing split separately for money, ore and senior ore, so one rule has three copies that can drift apart. Please give it one definition. Amounts sorted for those three resources must not change.

UseCurrency does two jobs that get in each other's way. It sorts the costs of a command into mLeak, the part the player is short of, and mUnLeak, the part the player holds. It also publishes the new TokenExCommand through mTkCmd, so that other code can reach it. Today the publishing comes first, right after the object is created and before a single cost has been looked at.

That order would be harmless if sorting always finished, but it does not. When the arena score cost is larger than the balance, the code pushes the ArenascoreLack tip and returns from the whole method. The line that attaches the original command, `_tokenCmd.mCurrencyUse = cmd`, comes after the loop, so a refused call never gets to it. What stays in mTkCmd is a command with whatever costs happened to be sorted before the refusal and no original command attached.

Take a cost of 50 arena score with 30 held, while an earlier command A is pending. Under the present lines mTkCmd is overwritten with a new command B, the comparison 50 > 30 holds, the tip appears and the method returns. B is now pending with mCurrencyUse never assigned, and A can no longer be reached through the field. Under the new lines the same input shows the same tip and returns at the same point, but mTkCmd still refers to A, because nothing has been assigned to it yet.

This matters because the field is read from outside. The money shop command calls CancelUseCurrency and also hands MTkCmd on to the alliance prop manager, and the black market screen calls CancelUseCurrency as well. A cancel that arrives after a refusal therefore works on B, a purchase that never properly existed. Whether cancelling such a command fails outright or just does the wrong thing depends on TokenExCommand, which I still have to check; either way it is the wrong object to cancel.

The simplest cure is to publish late. I move the assignment to mTkCmd below the loop, directly after mCurrencyUse is set. At that point every cost has been accepted and the command is complete, so anything that reads the field gets a command with both lists filled and the original attached. The early return then needs no cleanup of its own, since there is nothing to undo.

The assignment must not slide any further down, though. The next step either opens the exchange UI through ShowCurrency or runs the command through OnExOk, and code started from there probably reads MTkCmd, as the comment about AlliancePropCurrencyCmd suggests. So the field has to be set before the test on mLeak.Cost.Count and mbNormalShow, and that is where I put it. For a call that is accepted, both branches still start with the new command already pending.

I consider setting mTkCmd to null on refusal instead. That would avoid the half-sorted command, but it would still throw away a command that was pending before, and a refused purchase has no business touching an unrelated one. Checking the arena score in a separate pass before the loop is another way, but it would state the affordability test twice. Leaving the field alone until sorting is done says what I mean with the least machinery, and it also covers any refusal added to the loop later.

The second half of the work is the sorting itself. The MONEY, ORE and SENIORORE cases each read the balance, compare it with the cost, and build either a need and a have object or just a have object. The three bodies differ only in the class they instantiate. A correction to the rule has to be made three times, and missing one would give a resource its own silent variant. Since I am already changing what this loop may assume, I want that rule to exist once.

I put it in a private generic method, SplitCost, with the cost class as the type parameter, constrained to CurrencyCost with a parameterless constructor. The present cases already create all three classes with plain `new`, so the constraint asks nothing new of them. Passing two ready-made objects to a plain method would also work, but it would create the need object even when there is no shortfall, and it would let a caller pass two different classes by mistake.

Inside the method the balance is looked up with the currency type that the cost object itself reports, rather than with a type passed alongside it. That leaves no way to ask for one resource's balance and store an entry for another. Each switch case keeps its label and becomes one call with the class and the amount, so the switch still shows at a glance which resources may be paid in part.

The amounts come out the same. For 500 money with 200 held, the present lines add 300 to mLeak and 200 to mUnLeak; the new method takes the branch for 500 > 200, adds 500 - 200 = 300 to mLeak, sets the held object to 200 and adds it to mUnLeak. With 500 held, the strict comparison fails in both forms and the full 500 goes to mUnLeak with nothing in mLeak. The subtraction is unsigned, but it only runs when the cost is strictly larger than the balance, so it cannot wrap.

One detail is easy to lose while merging the copies. With nothing held, the present code still adds an entry of 0 to mUnLeak next to the full shortfall in mLeak. It is tempting to skip that entry, but the code that displays or charges the command probably walks the list, and I have not established that it copes with a missing type. I keep the entry and say so in a comment, so that nobody tidies it away without looking. The order of the two additions also stays as it is, shortfall first.

I leave the arena score rule out of SplitCost on purpose. It is not a partial payment: a shortfall there refuses the whole call, and otherwise the cost counts as held. Folding it in would need a flag or a return value that the three divisible resources have no use for. I only add a remark at the return that the earlier pending command is left in place, because that now follows from the order of statements and is not obvious at that spot.

A test should pin down both halves. For the split, money, ore and senior ore each deserve a cost above, equal to and below the balance, plus a balance of zero, with the contents of both lists checked, including the zero entry. For the pending command, a refused arena score cost should leave MTkCmd as the same reference it was before, or null if there was none. An accepted cost should find the new command in MTkCmd, with mCurrencyUse set, by the time the exchange UI opens or OnExOk runs.

@@ -83,10 +83,8 @@
         //生成一个新的命令
         TokenExCommand _tokenCmd = new TokenExCommand();
 
-        // Replaces any earlier pending command; CancelUseCurrency and AlliancePropCurrencyCmd
-        // reach the new one through this field.
-        mTkCmd = _tokenCmd;
-
+        // The command is not pending yet while it is being sorted, because a cost may still be
+        // refused inside the loop.
         //分类进行计算
         foreach (var _kv in cmd.mUseMoney.Cost)
         {
@@ -117,71 +115,22 @@
 
                 case CurrencyType.MONEY:
                     {
-                        uint _nRightCount = Player.PlayerBase.GetCurrencyCount(_eType);
-                        // Money is split: with a cost of 500 and 200 held, 300 goes to mLeak and
-                        // 200 to mUnLeak, so only the shortfall needs converting.
-                        if (_kv.Value.Count > _nRightCount)
-                        {
-                            CurrencyCostMoney _tNeed = new CurrencyCostMoney();
-                            _tNeed.Count = _kv.Value.Count - _nRightCount;
-                            _tokenCmd.mLeak.Add(_tNeed);
-
-                            CurrencyCostMoney _tHave = new CurrencyCostMoney();
-                            _tHave.Count = _nRightCount;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
-                        else
-                        {
-                            CurrencyCostMoney _tHave = new CurrencyCostMoney();
-                            _tHave.Count = _kv.Value.Count;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
+                        // Money may be paid in part, so only the shortfall needs converting.
+                        SplitCost<CurrencyCostMoney>(_tokenCmd, _kv.Value.Count);
                     }
                     break;
 
                 case CurrencyType.ORE:
                     {
-                        uint _nRightCount = Player.PlayerBase.GetCurrencyCount(_eType);
                         // Ore is split into shortfall and held amount the same way as money.
-                        if (_kv.Value.Count > _nRightCount)
-                        {
-                            CurrencyCostOre _tNeed = new CurrencyCostOre();
-                            _tNeed.Count = _kv.Value.Count - _nRightCount;
-                            _tokenCmd.mLeak.Add(_tNeed);
-
-                            CurrencyCostOre _tHave = new CurrencyCostOre();
-                            _tHave.Count = _nRightCount;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
-                        else
-                        {
-                            CurrencyCostOre _tHave = new CurrencyCostOre();
-                            _tHave.Count = _kv.Value.Count;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
+                        SplitCost<CurrencyCostOre>(_tokenCmd, _kv.Value.Count);
                     }
                     break;
 
                 case CurrencyType.SENIORORE:
                     {
-                        uint _nRightCount = Player.PlayerBase.GetCurrencyCount(_eType);
                         // Senior ore is split the same way as money.
-                        if (_kv.Value.Count > _nRightCount)
-                        {
-                            CurrencyCostSeniorOre _tNeed = new CurrencyCostSeniorOre();
-                            _tNeed.Count = _kv.Value.Count - _nRightCount;
-                            _tokenCmd.mLeak.Add(_tNeed);
-
-                            CurrencyCostSeniorOre _tHave = new CurrencyCostSeniorOre();
-                            _tHave.Count = _nRightCount;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
-                        else
-                        {
-                            CurrencyCostSeniorOre _tHave = new CurrencyCostSeniorOre();
-                            _tHave.Count = _kv.Value.Count;
-                            _tokenCmd.mUnLeak.Add(_tHave);
-                        }
+                        SplitCost<CurrencyCostSeniorOre>(_tokenCmd, _kv.Value.Count);
                     }
                     break;
 
@@ -232,6 +181,8 @@
                         if (_kv.Value.Count > _nRightCount)
                         {
                             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.ArenascoreLack).mStrContent);
+                            // mTkCmd has not been touched yet, so an earlier pending command stays
+                            // in place.
                             return;
                         }
                         else
@@ -338,6 +289,12 @@
         // Attaches the original command; its mbNormalShow flag decides below whether the UI opens
         // even when nothing is missing.
         _tokenCmd.mCurrencyUse = cmd;
+
+        // Replaces any earlier pending command now that every cost is accepted; CancelUseCurrency
+        // and AlliancePropCurrencyCmd reach the new one through this field, so it is set before
+        // the UI opens or the command runs.
+        mTkCmd = _tokenCmd;
+
         // Any shortfall forces the exchange UI, and so does every time or stamina cost; with
         // nothing missing and mbNormalShow false, the command runs at once.
         if (_tokenCmd.mLeak.Cost.Count > 0 || _tokenCmd.mCurrencyUse.mbNormalShow)
@@ -348,6 +305,36 @@
         {
             _tokenCmd.OnExOk();
         }
+    }
+
+    /// <summary>
+    /// Sorts a cost that may be paid in part: the held amount goes to mUnLeak and only the
+    /// shortfall to mLeak, e.g. a cost of 500 with 200 held puts 300 in mLeak and 200 in mUnLeak.
+    /// </summary>
+    /// <typeparam name="T">资源消费类</typeparam>
+    /// <param name="tokenCmd">接收结果的命令</param>
+    /// <param name="nCount">需要的资源数量</param>
+    static private void SplitCost<T>(TokenExCommand tokenCmd, uint nCount) where T : CurrencyCost, new()
+    {
+        // The cost object names its own currency, so the balance always matches the stored entry.
+        T _tHave = new T();
+        uint _nRightCount = Player.PlayerBase.GetCurrencyCount(_tHave.GetCurrencyType());
+
+        if (nCount > _nRightCount)
+        {
+            T _tNeed = new T();
+            _tNeed.Count = nCount - _nRightCount;
+            tokenCmd.mLeak.Add(_tNeed);
+
+            _tHave.Count = _nRightCount;
+        }
+        else
+        {
+            _tHave.Count = nCount;
+        }
+
+        // Added even when nothing is held, so mUnLeak then carries an entry with a count of 0.
+        tokenCmd.mUnLeak.Add(_tHave);
     }
 
     public static void CancelUseCurrency()
